Codabar barcodes always come out framed by the same pair: 'A' at the start and 'B' at the end. The symbology defines four start and stop characters, A, B, C and D, and some readers and workflows use the chosen pair to tell one kind of label from another. Please let callers pick the start and the stop character independently, both when creating the barcode and afterwards. Barcodes that choose nothing must keep the A and B pair. Any character other than those four capital letters should be rejected with an ArgumentOutOfRangeException.

The class fixes its frame in Initialize: startSymbol becomes 'A' and stopSymbol becomes 'B'. Neither public constructor takes anything but the data, so a caller of this class is given no way to ask for another pair. The width table has the same limit, because its last two entries are 'A' and 'B' and nothing follows them for 'C' or 'D'. Codabar defines all four letters as start and stop characters, and applications do attach meaning to the pair, so the fixed choice shuts out legitimate labels.

A caller cannot work around this through the data. The comment in the data constructor says that 'A' and 'B' are outside the permitted set and throw ArgumentOutOfRangeException, and 'C' and 'D' are probably refused in the same way. I want to keep that rule. A start or stop character in the middle of the data would end the symbol early for a scanner, so widening the set of data characters would be the wrong cure. The choice belongs beside the data, as two separate values.

I therefore expose StartCharacter and StopCharacter as properties that read and write the existing startSymbol and stopSymbol, and add a constructor that takes the data and both characters. The header comment says the base class wraps the data between those symbols and draws each character from its table entry, so changing the fields should be enough, with no new drawing code. I considered an enum for the four letters, but the class already expresses symbols as char, and an enum would need a conversion in each direction. Both fields accept a char literal today, and I take them to be declared as char; that is worth confirming when it compiles.

The table needs two more entries. For 'C' the widths are 1, 1, 1, 2, 1, 2, 2 and for 'D' they are 1, 1, 1, 2, 2, 2, 1. They have the same shape as the present 'A' (1, 1, 2, 2, 1, 2, 1) and 'B' (1, 2, 1, 2, 1, 1, 2): seven elements, with one wide bar and two wide gaps. Each of the four adds up to 10 units, so swapping one letter for another leaves the symbol's total width alone, and a layout made around the default pair should still fit.

Take the data "12345". Today new PdfCodabarBarcode("12345") is framed as A12345B, and that is the only frame on offer. With the new constructor, passing "12345", 'C' and 'D' gives C12345D, while the one-argument constructor still gives A12345B because Initialize keeps assigning the same defaults. Setting only StopCharacter to 'A' on a default barcode gives A12345A, since the two values are independent and may be equal.

An unsupported letter must fail early. Without a check, 'E' would be stored happily and cause trouble only when its table entry is looked up, far from the mistake. Both setters go through one small helper that accepts 'A' to 'D' and throws ArgumentOutOfRangeException for the rest, the same exception type the constructor comment describes for bad data. Lowercase 'a' is refused too, because the table is keyed by capitals and silently changing what the caller passed would be surprising. The new constructor sets the data first, so bad data is reported ahead of a bad frame character.

Order of construction matters here. The base constructor has already run Initialize before the new constructor's body begins, so the chosen characters overwrite the defaults and are not overwritten by them. The pair is still drawn only while showStartStopCharacters is true; with it off, the choice has no visible effect, which fits the meaning of that switch. I also adjust the two comments about the symbols so that they speak of defaults.

Tests should pin down that a barcode made without a choice reports 'A' and 'B', that each of the four letters is accepted on either side, and that 'E', '@' and 'a' throw while leaving the earlier value in place. A rendering test should compare the bars for a C and D frame with the widths above, and check that the overall width equals that of the default frame for the same data.

@@ -1,6 +1,7 @@
 /*
  * Defines the Codabar symbology for the shared one-dimensional renderer: the base constructor
- * calls Initialize, which sets the start and stop symbols, the characters Data may contain, and
+ * calls Initialize, which sets the default start and stop symbols (callers may choose others
+ * from 'A' to 'D' through StartCharacter and StopCharacter), the characters Data may contain, and
  * the table of bar and gap widths for each character. Rendering, sizing and validation all come
  * from the base class, which wraps the data between the start and stop symbols and draws each
  * character from its table entry. No check sum is added, because GetCheckSumSymbols is not
@@ -30,11 +31,47 @@
             Data = data;
         }
 
+        /// <summary>
+        /// This constructor initializes a new instance of PdfCodabarBarcode class.
+        /// </summary>
+        /// <param name="data">String to be rendered as barcode.</param>
+        /// <param name="startCharacter">Start character: 'A', 'B', 'C' or 'D'.</param>
+        /// <param name="stopCharacter">Stop character: 'A', 'B', 'C' or 'D'.</param>
+        public PdfCodabarBarcode(string data, char startCharacter, char stopCharacter) : this(data) {
+            StartCharacter = startCharacter;
+            StopCharacter = stopCharacter;
+        }
+
+        /// <summary>
+        /// Gets or sets the start character: 'A' (default), 'B', 'C' or 'D'.
+        /// </summary>
+        public char StartCharacter {
+            get { return startSymbol; }
+            set { startSymbol = CheckStartStopCharacter(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the stop character: 'A', 'B' (default), 'C' or 'D'.
+        /// </summary>
+        public char StopCharacter {
+            get { return stopSymbol; }
+            set { stopSymbol = CheckStartStopCharacter(value); }
+        }
+
+        // Only the capitals 'A' to 'D' have a start/stop entry in the width table.
+        private static char CheckStartStopCharacter(char value) {
+            if (value < 'A' || value > 'D') {
+                throw new System.ArgumentOutOfRangeException("value", value, "Codabar start and stop characters must be 'A', 'B', 'C' or 'D'.");
+            }
+            return value;
+        }
+
 
         /// <summary>
         /// This method is intended to initialize variables for specific barcode type.
         /// </summary>
         protected override void Initialize() {
+            // Default pair, which StartCharacter and StopCharacter can replace later.
             // These are placed around the data only while showStartStopCharacters stays true,
             // which is its base default.
             startSymbol = 'A';
@@ -62,6 +99,8 @@
             previousGenerator['+'] = new Mivoza.Pdf.NetStandard.FileCollection('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
             previousGenerator['A'] = new Mivoza.Pdf.NetStandard.FileCollection('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
             previousGenerator['B'] = new Mivoza.Pdf.NetStandard.FileCollection('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            previousGenerator['C'] = new Mivoza.Pdf.NetStandard.FileCollection('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+            previousGenerator['D'] = new Mivoza.Pdf.NetStandard.FileCollection('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
         }
     }
 }
